The code that writes a rain gage's "Rainfall" entry takes its gage and loaded values from two private fields that another method must have set first. Nothing in its signature says so, and the fields still hold the last gage once the export is done. The entry is also written by one long method that mixes value lists, volume-only fields, interval, start time and type settings. Please make the entry depend only on what it is given and split it into readable parts. The exported fields, their values and their order must stay exactly the same.

The writer handles one gage at a time, but it passes that gage along in a roundabout way. WriteRaingage receives the gage as a parameter, stores it in _raingage, builds a RaingageData in _raingageData, loads it, and then calls WriteRainfallGldb with no arguments. WriteRainfallGldb reads both fields back. The doc comment above the fields admits the weakness: the method relies on WriteRaingage having set both of them first.

That reliance is a rule the compiler cannot check. A second call to WriteRainfallGldb from elsewhere in the class compiles happily. Before any gage has been handled it fails with a null reference on the first line that reads the gage's name; afterwards it quietly writes the previous gage again. The comment in WriteRaingage about both fields being replaced for each gage exists only to reassure the reader about a hazard that the fields themselves create.

The fields also outlive their use. The code that owns this writer keeps it in a field of its own, constructs it with the text writer and the input data, and calls WriteAll. So after the export the last gage's rain, drain and train lists stay reachable for as long as the owner does. That is a small cost, but it buys nothing, because no step after the entry is written needs them.

The remedy is to turn the two fields into a parameter and a local. WriteRaingage already has the gage in hand, so it only needs a local RaingageData, the same Load call with the same three arguments, and a call that hands both objects to WriteRainfallGldb. A caller that lacks a gage or its data then does not compile, which is a stronger guarantee than any comment. The fields and their explanation can go, and the comment in WriteRaingage has to speak of a local instead.

One alternative is to keep the fields and check them at the top of WriteRainfallGldb. That turns one failure into a clearer one but leaves the stale-gage case untouched, since a leftover gage passes a null check. Another is to move the entry writing into a separate class built per gage. That would need the text writer and the input data passed on again, for a single method's worth of work, so I prefer to stay inside the class.

With the inputs explicit, the long method is easy to divide. It falls into five groups already: the rain, drain and train lists; the three B-series lists for volume gages; the multiplier, offset and interval; the start date and time; and the type settings at the end. I give each group its own private method and let WriteRainfallGldb become a short list of calls. The signatures then tell something useful: the list methods take the loaded data, the interval and type methods take the gage, and the start method takes only the entry name, because its values come from the global options.

The order is what I must not disturb. The export may well be read by something that cares about the sequence of fields, and in any case a rewrite of this sort has no business altering it. So the calls in WriteRainfallGldb follow the present sequence, and a short doc comment states that the order of the calls is the order in the export. The volume test stays in WriteRainfallGldb rather than inside the volume method, so that the one conditional part of the entry can be seen at the top level.

Take a volume gage named G1 with an interval of 15 minutes. Today the item G1 is written, then R_RAIN, R_DRAIN and R_TRAIN, then R_BDATE, R_BTIME and R_BVOL, then R_RMULTV as 1.0, R_HOFF as "0" and R_THISTO as 15. The start fields come next, followed by R_KTYPE as 1 and R_KTIMEV as 0. Under the new code the same calls are reached in the same sequence with the same arguments, only through five methods instead of one. If a second gage G2 is not of volume form, the condition is false both before and after, and R_RMULTV directly follows R_TRAIN.

I avoid one tempting step, which is a helper that fills in the Rainfall constant and the entry name for every field. The values passed to WriteGldbData are of several kinds: arrays, a double, a string and whole numbers. A single wrapper taking object could bind to a different overload and change how a number is formatted. Keeping each call as it stands means the same overloads are probably chosen everywhere, since the argument types do not change. For the same reason I pass the whole gage to the type method, leaving the Convert.ToInt32 call on its Form just as it is today.

Nothing changes for the owner of the writer. The constructor and WriteAll keep their signatures, and everything I touch is private. The comment at the head of the file still describes the output correctly, but it is a good place to say that no gage is held between entries, so that nobody brings the fields back for convenience.

A test should pin the output rather than the structure. I would export two gages with different series, a volume gage first and one of another form second, and compare the complete text with what the present code produces. That covers the field order, the formats, the absence of the B-series on the second gage, and the absence of any value carried over from the first. Running WriteAll twice on the same instance and expecting the same text both times would be a cheap addition.

@@ -2,7 +2,8 @@
  * Writes one "Rainfall" GLDB entry for each rain gage whose time series can be found; any other
  * gage is reported on the console and skipped. For each gage written, RaingageData.Load builds the
  * value lists from the gage and its series. The start date and time come from the global options
- * rather than from the gage, and volume-form gages also get the B-series fields.
+ * rather than from the gage, and volume-form gages also get the B-series fields. The gage and its
+ * loaded data are passed from method to method; the writer holds no gage between entries.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,6 @@
     {
         #region private
         private const string Rainfall = "Rainfall";
-        /// <summary>
-        /// Set in WriteRaingage for the gage currently being written and read by WriteRainfallGldb,
-        /// so that method relies on WriteRaingage having set both fields first.
-        /// </summary>
-        private RaingageData _raingageData;
-        private Raingage _raingage;
         #endregion private
 
         #region ctor
@@ -56,35 +51,59 @@
         #region private
         private void WriteRaingage(Raingage raingage, Timeseries timeseries)
         {
-            // Both fields are replaced for each gage, so data from one gage does not carry over to
-            // the next.
-            _raingage = raingage;
-            _raingageData = new RaingageData();
-            _raingageData.Load(_data, raingage, timeseries);
+            // The data is loaded into a local for each gage, so data from one gage does not carry
+            // over to the next.
+            RaingageData raingageData = new RaingageData();
+            raingageData.Load(_data, raingage, timeseries);
 
             // always create a RAINFALL
-            WriteRainfallGldb();
+            WriteRainfallGldb(raingage, raingageData);
         }
 
-        private void WriteRainfallGldb()
+        /// <summary>
+        /// Writes the whole entry for one gage. The order of the calls is the order of the fields
+        /// in the export.
+        /// </summary>
+        private void WriteRainfallGldb(Raingage raingage, RaingageData raingageData)
         {
-            string rainfallName = _raingage.Name;
+            string rainfallName = raingage.Name;
             _writer.WriteGldbItem(Rainfall, rainfallName);
-            _writer.WriteGldbDataFormatted("R_RAIN", Rainfall, rainfallName, "0.0000", _raingageData.Rain.ToArray());
-            _writer.WriteGldbDataFormatted("R_DRAIN", Rainfall, rainfallName, "0.00", _raingageData.Drain.ToArray());
-            _writer.WriteGldbDataFormatted("R_TRAIN", Rainfall, rainfallName, "0.00", _raingageData.Train.ToArray());
+            WriteRainSeries(rainfallName, raingageData);
             // R_BDATE, R_BTIME and R_BVOL are written only for Volume-form gages; other forms get
             // only rain, drain and train.
-            if (_raingage.Form == RaingageForm.Volume)
+            if (raingage.Form == RaingageForm.Volume)
             {
-                _writer.WriteGldbData("R_BDATE", Rainfall, rainfallName, _raingageData.Bdate.ToArray());
-                _writer.WriteGldbData("R_BTIME", Rainfall, rainfallName, _raingageData.Btime.ToArray());
-                _writer.WriteGldbData("R_BVOL", Rainfall, rainfallName, _raingageData.Bvol.ToArray());
+                WriteVolumeSeries(rainfallName, raingageData);
             }
+            WriteIntervalFields(rainfallName, raingage);
+            WriteStartFields(rainfallName);
+            WriteTypeFields(rainfallName, raingage);
+        }
+
+        private void WriteRainSeries(string rainfallName, RaingageData raingageData)
+        {
+            _writer.WriteGldbDataFormatted("R_RAIN", Rainfall, rainfallName, "0.0000", raingageData.Rain.ToArray());
+            _writer.WriteGldbDataFormatted("R_DRAIN", Rainfall, rainfallName, "0.00", raingageData.Drain.ToArray());
+            _writer.WriteGldbDataFormatted("R_TRAIN", Rainfall, rainfallName, "0.00", raingageData.Train.ToArray());
+        }
+
+        private void WriteVolumeSeries(string rainfallName, RaingageData raingageData)
+        {
+            _writer.WriteGldbData("R_BDATE", Rainfall, rainfallName, raingageData.Bdate.ToArray());
+            _writer.WriteGldbData("R_BTIME", Rainfall, rainfallName, raingageData.Btime.ToArray());
+            _writer.WriteGldbData("R_BVOL", Rainfall, rainfallName, raingageData.Bvol.ToArray());
+        }
+
+        private void WriteIntervalFields(string rainfallName, Raingage raingage)
+        {
             _writer.WriteGldbData("R_RMULTV", Rainfall, rainfallName, 1.0);
             _writer.WriteGldbData("R_HOFF", Rainfall, rainfallName, "0");
             // The gage interval is written in minutes through TotalMins.
-            _writer.WriteGldbData("R_THISTO", Rainfall, rainfallName, _raingage.Intvl.TotalMins);
+            _writer.WriteGldbData("R_THISTO", Rainfall, rainfallName, raingage.Intvl.TotalMins);
+        }
+
+        private void WriteStartFields(string rainfallName)
+        {
             // Every gage gets the same start date and time, taken from the global options; a
             // missing StartTime becomes an empty Time.
             Date date = _data.Options.StartDate;
@@ -95,11 +114,15 @@
             _writer.WriteGldbData("R_RAINSHR", Rainfall, rainfallName, time.Hours);
             _writer.WriteGldbData("R_RAINSMIN", Rainfall, rainfallName, time.Minutes);
             _writer.WriteGldbData("R_RAINSSEC", Rainfall, rainfallName, time.Seconds);
+        }
+
+        private void WriteTypeFields(string rainfallName, Raingage raingage)
+        {
             _writer.WriteGldbData("R_KTYPE", Rainfall, rainfallName, 1);
             _writer.WriteGldbData("R_KTIMEV", Rainfall, rainfallName, 0);
             // The underlying integer of the Form enum is written, so reordering or renumbering
             // RaingageForm members changes this output.
-            int form = Convert.ToInt32(_raingage.Form);
+            int form = Convert.ToInt32(raingage.Form);
             _writer.WriteGldbData("R_KPREPV", Rainfall, rainfallName, form);
             _writer.WriteGldbData("R_ROPT", Rainfall, rainfallName, 0);
         }
